The labels for the min, average and max profile values always carry the name of the hole log data source selected at that moment. A screen or report that wants to show a profile under another source cannot get its label without switching the selection for everyone. Let callers ask for the label under a source they choose, without touching the selection. Existing labels must stay as they are.

The profile labels end with whatever GetHoleProfileDataSource returns, and that method takes no argument. It reads HoleLogDataSource from BlastContext.Context.SPDefaultValues each time, so the only source it can name is the selected one. A caller that wants the average label for source 3 while source 2 is selected would have to change HoleLogDataSource, ask for the label and put the value back. That disturbs shared state for the sake of a piece of text.

The lookup already does all the work needed once it has a number, so I give the private helper an optional nullable source and let it fall back to HoleLogDataSource when none is passed. A call without an argument then behaves exactly as it does now. The alternative of a second helper would duplicate the null check on the context and the 1-based range rule, and the two copies could drift apart. On top of that I add a public extension, GetLocalizedNameForSource, which handles the three profile values and hands every other value to GetLocalizedName, because their names do not depend on a source.

I give it its own name and do not overload GetLocalizedName with an int. Code that passes GetLocalizedName as a method group to Select could become ambiguous, since Select also accepts a function taking the element and its index. Whether any caller does so still has to be checked, but a separate name avoids the question.

Suppose LogDataNames holds three names and HoleLogDataSource is 2. Today the lookup can only yield the second name, so the average label is the average text, a space and that second name. With the new method, AverageProfile and a source of 3 give the average text, a space and the third name, while HoleLogDataSource stays 2. Asking for source 4 gives the average text followed by the stHoleLogData label, the same rule the comment in the helper already states for a selected source that is above the count. An explicit 0 counts as a chosen source that is out of range, so it also gives the default label and does not slip back to the selection; that is why the parameter is nullable and does not use 0 to mean "not given".

With no context loaded there are no names to choose from, so an explicit source still ends in the default label. The comments that speak only of the selected source need to cover a chosen one too, including the summary at the top. A test should pin down the three profile values with a source different from the selected one, check that HoleLogDataSource is unchanged afterwards, cover 0 and a number one past the count, and confirm that a value such as HoleAngle gives the same text through both methods.

@@ -1,8 +1,9 @@
 /*
  * Converts rule data values and rule conditions into display text from the string resources, and
  * reports which of them may be used to define a rule condition. The min, average and max profile
- * names append the name of the hole log data source currently selected in BlastContext, so their
- * text can change at runtime, while every other mapped name is a fixed resource string. Any enum
+ * names append the name of the hole log data source currently selected in BlastContext, or of a
+ * source the caller chooses, so their text can change at runtime, while every other mapped name
+ * is a fixed resource string. Any enum
  * value without a case falls back to its identifier from Enum.GetName. Nothing is cached: each
  * call reads the resources and the context again.
  */
@@ -93,17 +94,34 @@
 
         }
 
-        //#062 Calculates the name which specifies what profile data we use for the hole
-        private static string GetHoleProfileDataSource()
+        /// <summary>
+        /// Returns the display name with the profile labels built for the given 1-based hole log
+        /// data source instead of the selected one. The selection itself is not changed.
+        /// </summary>
+        public static string GetLocalizedNameForSource(this RuleDataValue value, int holeLogDataSource)
         {
-            // This default label is used when there is no context or the selected source is out of
-            // range.
+            switch (value)
+            {
+                case RuleDataValue.AverageProfile: return Properties.StrResources.stAverage + " " + GetHoleProfileDataSource(holeLogDataSource);
+                case RuleDataValue.MaxProfile: return Properties.StrResources.stMax + " " + GetHoleProfileDataSource(holeLogDataSource);
+                case RuleDataValue.MinProfile: return Properties.StrResources.stMin + " " + GetHoleProfileDataSource(holeLogDataSource);
+                // No other name depends on the data source.
+                default: return value.GetLocalizedName();
+            }
+        }
+
+        //#062 Calculates the name which specifies what profile data we use for the hole.
+        // Without a requested source the one selected in the context is used.
+        private static string GetHoleProfileDataSource(int? requestedSource = null)
+        {
+            // This default label is used when there is no context or the requested or selected
+            // source is out of range.
             string profileDataValue = Properties.StrResources.stHoleLogData;
 
             // Without a loaded context the default label stands.
             if (BlastContext.Context != null)
             {
-                int dataSource = BlastContext.Context.SPDefaultValues.HoleLogDataSource;
+                int dataSource = requestedSource ?? BlastContext.Context.SPDefaultValues.HoleLogDataSource;
                 // HoleLogDataSource is 1-based. Zero, negatives and values above the list count
                 // keep the default. With three names, a source of 3 picks the last entry at index
                 // 2, while 4 keeps the default.
